Closing the exoneration nature editor silently discards any rows that were added, edited or deleted but not saved. The form should ask whether to save pending changes, or stay open, before closing. It should also stay open if that save fails.

Right now `OnFormClosing` only calls `base.OnFormClosing(e)`. Edits in the grid live only in `natureDataSet` until the save button runs `enregistrer`, which hands the dataset to `natElemExoDao.updateDataSet` and reloads it. Suppose a user adds a row, or deletes one with the navigator, and then closes the window. The changes vanish without any warning. A cell still being edited is not even in the DataTable yet, because only `enregistrer` calls `Validate` and `bindingSource.EndEdit`.

The dataset already tracks row states, so `natureDataSet.HasChanges()` is the natural test. I don't add a separate "dirty" flag that I would have to set from grid events. I also don't reuse `modeFormulaire`, because it only records deletions and is reset only by a successful save. Before testing, closing commits any pending cell edit the same way `enregistrer` does, in a try/catch that ignores failures. That way a half-typed value counts as a change.

The prompt offers Yes, No and Cancel. Cancel sets `e.Cancel`. No closes as today. Yes runs the existing save path. That save path catches its own exceptions and shows a message box, so the closing code cannot tell whether it worked. I make `enregistrer` return true after the reload and mode reset succeed, and false from its catch block. The close is then cancelled when the save fails, and the user keeps the unsaved rows. `saveItem_Click` keeps calling it and ignores the result, so the button behaves as before. If the constructor failed, `natureDataSet` can be null, so I guard against that. If another handler has already cancelled the close, I skip the prompt.

Example: the user edits a `lib` cell and closes. Today the form closes and the edit is lost. With the change, `HasChanges()` is true and the question appears. Choosing Yes with a working DAO saves, reloads and closes. If `updateDataSet` throws, the error is logged and shown, `enregistrer` returns false, and the form stays open. Closing right after a save or with no edits gives no prompt, exactly as today. A test should pin down that no prompt appears when nothing changed, and that a failed save keeps the form open.

@@ -99,7 +99,7 @@
             this.modeFormulaire = "Fen_NA";
         }
 
-        private void enregistrer()
+        private bool enregistrer()
         {
             try
             {
@@ -128,16 +128,34 @@
                 this.dataGridView.DataSource = this.bindingSource;
                 this.bindingNavigator.BindingSource = this.bindingSource;
                 this.modeFormulaire = "Fen_ND";
+                return true;
             }
             catch (Exception exception)
             {
                 SYS_LOG_Modele.tracerException(exception);
                 MessageBox.Show(this, exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            try
+            {
+                this.Validate();
+                this.bindingSource.EndEdit();
+            }
+            catch (Exception)
+            {
+            }
+            if (!e.Cancel && (this.natureDataSet != null) && this.natureDataSet.HasChanges())
+            {
+                DialogResult result = MessageBox.Show(this, "Enregistrer les modifications avant de fermer ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if ((result == DialogResult.Cancel) || ((result == DialogResult.Yes) && !this.enregistrer()))
+                {
+                    e.Cancel = true;
+                }
+            }
             base.OnFormClosing(e);
         }
 
